The sync button on the About page only says, through its colour, whether any visits are stored on the device. It never says how many. The confirmation asks to send "todas visitas" without giving a number. When an upload fails, the user sees the server's message but not how much is still unsent. Field staff need to know how many visits are waiting before they go looking for a connection. The button caption, the send confirmation and the failure notice should each show the current number of pending visits, in correct Portuguese singular or plural.

Today the page reduces the local Visita table to a single bit. ExistVisita opens a SQLite connection, compares `connection.Table<Visita>().Count()` with zero and returns true or false. A missing table throws, and the catch turns that into false. TesteBtn uses the result only to pick between `#ffa1a1` and `#32CD32` as the sync button's background. Sync_Visitas uses it to decide whether to show "Não há visitas para sincronizar." So the code already computes the real count and then throws it away.

The result is that a user with one visit and a user with forty see the same green button. They also get the same question, "\nDeseja enviar todas visitas?". Sending can take a while over a weak connection, and the user has no way to judge it beforehand. When the upload returns anything other than "Visitas enviadas.", the alert shows only `"\n" + status`. The user cannot tell whether some visits made it or none did.

I want the count to be the primitive and the boolean to be derived from it. I will add a public CountVisitas that holds the connection logic now in ExistVisita. It returns the table count and keeps the same catch, returning 0 when the table does not exist. ExistVisita stays public with the same signature and simply returns `CountVisitas() > 0`. Its behaviour is identical: zero rows and a missing table both give false, and any positive count gives true. The comment about a missing table moves to the method that now does the querying, so it stays true.

I considered keeping ExistVisita as it is and adding a second query next to it. TesteBtn and Sync_Visitas would then each open two connections to get information one query already gives. Deriving the boolean from the count is simpler and keeps one place that decides how a missing table is treated.

For the button I need the original caption, which is defined in XAML. I will read it once in the constructor, right after InitializeComponent and before the first TesteBtn call. It goes into a readonly field, and null is treated as an empty string. TesteBtn then sets the text every time it runs. With no pending visits it restores the base caption. Otherwise it appends the count in parentheses, for example "Sincronizar (3)" if that is the caption. If the XAML caption is empty, probably because the button shows only an icon, it shows just the number so it does not produce a stray " (3)". Restoring the caption on every call matters. TesteBtn runs repeatedly: after a sync, after a failed send, and from VisitaPage through `aboutPage.TesteBtn()` after a visit is saved. Appending to the current text instead of the stored base would pile up counts.

TesteBtn keeps its public signature and its colour rule. It now calls CountVisitas once and branches on `pendentes == 0`, which is the same condition as `!ExistVisita()`. VisitaPage therefore keeps calling it exactly as before and now also gets a refreshed caption.

In Sync_Visitas, I will replace the `!ExistVisita()` check with a local `pendentes` from CountVisitas. The zero case still shows "Não há visitas para sincronizar.", re-enables the button and returns, as before. The confirmation becomes "\nDeseja enviar " plus a described count plus "?". A small private helper, DescreveVisitas, produces "1 visita" for one and "N visitas" otherwise. That keeps the plural rule in one spot instead of repeating a ternary in each message. Zero never reaches the confirmation because of the early return.

In the failure branch, after ExitPopup, I will count again. The upload may have sent part of the visits or none, and the only reliable source is the table itself. If anything remains, the alert gets a blank line and "N visitas ainda pendentes." or "1 visita ainda pendente." after the server's status. If the table is empty despite the non-success status, the message stays exactly `"\n" + status`. The success branch is untouched: it still relies on the exact "Visitas enviadas." text, shows the done popup and calls TesteBtn. Since TesteBtn now also updates the caption, the count disappears or shrinks there too.

Some examples. Take a table with three visits and the caption "Sincronizar". Today the button is green with "Sincronizar", and the prompt reads "Deseja enviar todas visitas?". Afterwards the button reads "Sincronizar (3)" and the prompt reads "Deseja enviar 3 visitas?". Suppose the upload then fails with status "Erro de conexão" and all three rows remain. Today the alert is "\nErro de conexão". Afterwards it is "\nErro de conexão\n\n3 visitas ainda pendentes.". With exactly one visit the prompt is "Deseja enviar 1 visita?". With no Visita table at all, CountVisitas returns 0, the button is the pink colour with the plain caption, and the no-visits alert appears as it does today.

There are a couple of edge cases. The fire-and-forget ImportaFiscaisAtivosRS task runs concurrently with the count, but it deals with fiscal data rather than visits, probably, so it should not change the Visita count. The extra CountVisitas in the failure path opens one more short-lived connection on the UI thread. That is the same kind of work TesteBtn already does there, so it adds no new blocking pattern. The constructor reads `SyncBtn.Text` before TesteBtn runs, so the stored base is always the XAML value and never an already-decorated caption.

I am changing nothing else. The internet check, the popup sequencing, the nested-task handling of the upload, the reset through `visitaPage.AddNewVisita_ClickedAsync` and the logout flow all stay as they are. The public members other files rely on — the static `visitaPage` field, TesteBtn and ExistVisita — keep their names and signatures.

A test should cover these cases. CountVisitas returns 0 for an empty table and for a missing one, and the actual row count otherwise. ExistVisita agrees with `CountVisitas() > 0`. DescreveVisitas gives "1 visita" for one and "2 visitas" for two. Calling TesteBtn twice with the same data leaves the caption as base plus one parenthesised count, not two. After the count drops to zero, the caption returns exactly to the XAML text.

@@ -19,9 +19,18 @@
         /// exist before a sync runs.
         /// </summary>
         public static VisitaPage visitaPage;
+
+        /// <summary>
+        /// Caption the sync button has in the XAML; TesteBtn appends the pending-visit count to it.
+        /// </summary>
+        private readonly String syncBtnTextoBase;
+
         public AboutPage()
         {
             InitializeComponent();
+
+            // Read before the first TesteBtn call so the stored caption never carries a count.
+            syncBtnTextoBase = SyncBtn.Text ?? String.Empty;
 
             // Cross-link so VisitaPage can recolor this page's sync button after saving a visit.
             VisitaPage.aboutPage = this;
@@ -50,14 +59,15 @@
                 return;
             }
 
-            if (!ExistVisita())
+            int pendentes = CountVisitas();
+            if (pendentes == 0)
             {
                 await DisplayAlert("Aviso:", "\nNão há visitas para sincronizar.", "Ok");
                 SyncBtn.IsEnabled = true;
                 return;
             }
 
-            if (await DisplayAlert("Atenção:", "\nDeseja enviar todas visitas?", "Sim", "Não"))
+            if (await DisplayAlert("Atenção:", "\nDeseja enviar " + DescreveVisitas(pendentes) + "?", "Sim", "Não"))
             {
                 await CallPopup();
                 // StartNew with an async lambda yields a nested task; the await unwraps the outer
@@ -82,7 +92,14 @@
                 else if (status != "Visitas enviadas.")
                 {
                     await ExitPopup();
-                    await DisplayAlert("Aviso:", "\n" + status, "Ok");
+                    // The upload may have sent part of the visits, so the table is counted again.
+                    int restantes = CountVisitas();
+                    String aviso = "\n" + status;
+                    if (restantes > 0)
+                    {
+                        aviso += "\n\n" + DescreveVisitas(restantes) + (restantes == 1 ? " ainda pendente." : " ainda pendentes.");
+                    }
+                    await DisplayAlert("Aviso:", aviso, "Ok");
                     visitaPage.AddNewVisita_ClickedAsync(sender, e);
                 }
             }
@@ -114,39 +131,58 @@
 
         public bool ExistVisita()
         {
+            return CountVisitas() > 0;
+        }
+
+        /// <summary>
+        /// Number of visits stored locally and waiting to be sent.
+        /// </summary>
+        public int CountVisitas()
+        {
             // A missing Visita table throws and is treated the same as an empty one.
             using (SQLiteConnection connection = new SQLiteConnection(App.DatabaseLocation))
             {
 
                 try
                 {
-                    if (connection.Table<Visita>().Count() == 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return connection.Table<Visita>().Count();
                 }
                 catch (Exception)
                 {
-                    return false;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// The sync button's color tracks whether any local visits exist.
+                    return 0;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The sync button's color tracks whether any local visits exist, and its caption shows how
+        /// many are waiting to be sent.
         /// </summary>
         public void TesteBtn()
         {
-            if (!ExistVisita())
+            int pendentes = CountVisitas();
+            if (pendentes == 0)
             {
                 SyncBtn.BackgroundColor = Color.FromHex("#ffa1a1");
+                SyncBtn.Text = syncBtnTextoBase;
             }
             else
             {
                 SyncBtn.BackgroundColor = Color.FromHex("#32CD32");
-            }
+                // Always rebuilt from the stored caption so repeated calls never stack counts.
+                SyncBtn.Text = syncBtnTextoBase.Length == 0
+                    ? pendentes.ToString()
+                    : syncBtnTextoBase + " (" + pendentes + ")";
+            }
+        }
+
+        /// <summary>
+        /// "1 visita" or "N visitas", for messages shown to the user.
+        /// </summary>
+        private static String DescreveVisitas(int quantidade)
+        {
+            return quantidade + (quantidade == 1 ? " visita" : " visitas");
         }
 
         /// <summary>
